A DateTime rule attribute only gets format suggestions when its alias contains "DATE" or "TIME". An alias that names a single part, such as "Year", "RecordingMonth" or "Hour", leaves the user with nothing but the empty entry, although the matching patterns already exist in the date and time lists.

Aliases naming a year, month, day, hour, minute or second, in any case, should offer the patterns for the parts they name and no others. Aliases that contain "DATE" or "TIME" must keep exactly the lists they have today, and DateTime aliases naming none of these words still get only the empty entry.

For a DateTime attribute the converter decides everything from two flags, isDate and isTime, each a case-insensitive search of the alias. The comment under them says it plainly: an alias containing neither word adds nothing. That is reasonable for an alias that says nothing about its content, but it also catches aliases that are more specific than "date", not less. "Year" tells me precisely which patterns make sense, and the user still sees only the empty entry.

The patterns themselves are already there. The date list has year patterns from "y" to "yyyy", month patterns from "M" to "MMMM" and day patterns from "d" to "dddd", each set apart by a blank line. The time list is grouped the same way into hours, minutes and seconds. So the need is not for new format strings but for a way to reach one group without the whole list. I reuse the strings exactly as they stand, because whatever applies the chosen format probably already copes with them, and inventing new ones would raise questions this class cannot answer.

I therefore give each group its own flag: isYear, isMonth and isDay follow isDate, while isHour, isMinute and isSecond follow isTime, and each can also be raised by its own word in the alias. The full patterns such as "system date" or "HHmmss" stay tied to isDate and isTime. The alternative of a separate branch for part names would repeat all six groups, and the two copies would sooner or later drift apart. Showing every date and time pattern for any unrecognised alias would be simpler still, but it would bury the three useful year entries under patterns that contradict the name.

The delicate point is aliases that match today and also happen to contain a part word. "DaytimeStart" contains both "TIME" and "DAY". At present it gets the time list only. If I simply combined the flags with a plain or, it would gain four day patterns nobody asked for. So the part words count only when neither "DATE" nor "TIME" is present, which onlyParts expresses. With isDate set, all three date parts are set, and with isTime set, all three time parts are set, so the existing lists keep both their contents and their order.

Take "Year" on a DateTime attribute. Under the present lines isDate and isTime are both false, so the result is just the empty entry. Under the new lines onlyParts is true and isYear is true, so the result is the empty entry plus "y", "yy" and "yyyy". Take "CreationDate" next: isDate is true both before and after, isTime is false, and the list still runs from "system date" through "dddd" with nothing from the time side.

An alias may name several parts. "YearMonth" gets the year group followed by the month group, in the order the date list already uses, but no combined pattern, since none exists for that pair. Matching is by substring, like the current "DATE" and "TIME" checks, so "Birthday" is taken as naming a day and gets the four day patterns. That is narrower than its owner might like, yet still more than the empty entry it gets now, and splitting aliases into words would be a different rule from the one already in force.

The alias is now searched for up to eight words, so I upper-case it once and keep the result. ToUpperInvariant stays the right call because the match must not depend on the user's culture. The two comments that describe the rule have to change with it, as both would otherwise claim that only "DATE" and "TIME" matter.

Tests should pin the exact list for one alias per part, including a mixed-case one such as "recordingMonth", and for "YearMonth" to fix the order. They should also hold "CreationDateTime", "CreationDate" and "DaytimeStart" to the lists they produce today, and check that a DateTime alias like "Created" still yields only the empty entry.

@@ -2,7 +2,9 @@
  * A one-way value converter that builds the list of format strings offered for a rule attribute,
  * chosen by the CLR type of the attribute's file attribute. int gets zero-padding patterns.
  * DateTime gets date and/or time patterns, depending on whether the alias contains "DATE" or
- * "TIME" in any case. string gets three case options. Every other input gets only the empty entry.
+ * "TIME" in any case. Without either word, an alias naming a part ("YEAR", "MONTH", "DAY", "HOUR",
+ * "MINUTE", "SECOND") gets the patterns of that part only. string gets three case options. Every
+ * other input gets only the empty entry.
  */
 using MediaManager.Reorganize;
 using System;
@@ -34,12 +36,24 @@
                 }
                 else if (type == typeof(System.DateTime))
                 {
-                    var isDate = attribute.Alias.ToUpperInvariant().Contains("DATE");
-                    var isTime = attribute.Alias.ToUpperInvariant().Contains("TIME");
+                    var alias = attribute.Alias.ToUpperInvariant();
+                    var isDate = alias.Contains("DATE");
+                    var isTime = alias.Contains("TIME");
 
-                    // The three ifs are independent: an alias such as "CreationDateTime" gets the
-                    // combined entries, then the date list, then the time list. An alias
-                    // containing neither word adds nothing.
+                    // Part names count only when neither word is present, so "DaytimeStart" gets
+                    // the time list without the day patterns.
+                    var onlyParts = !isDate && !isTime;
+                    var isYear = isDate || (onlyParts && alias.Contains("YEAR"));
+                    var isMonth = isDate || (onlyParts && alias.Contains("MONTH"));
+                    var isDay = isDate || (onlyParts && alias.Contains("DAY"));
+                    var isHour = isTime || (onlyParts && alias.Contains("HOUR"));
+                    var isMinute = isTime || (onlyParts && alias.Contains("MINUTE"));
+                    var isSecond = isTime || (onlyParts && alias.Contains("SECOND"));
+
+                    // The ifs are independent: an alias such as "CreationDateTime" gets the
+                    // combined entries, then the date list, then the time list. An alias such as
+                    // "YearMonth" gets just those two groups. An alias containing none of the
+                    // words adds nothing.
                     if (isDate && isTime)
                     {
                         listed.Add("system date time");
@@ -53,16 +67,25 @@
                         listed.Add("yyyyMMdd");
                         listed.Add("yyyy-MMM-dd");
                         listed.Add("dd MMMM");
+                    }
 
+                    if (isYear)
+                    {
                         listed.Add("y");
                         listed.Add("yy");
                         listed.Add("yyyy");
+                    }
 
+                    if (isMonth)
+                    {
                         listed.Add("M");
                         listed.Add("MM");
                         listed.Add("MMM");
                         listed.Add("MMMM");
+                    }
 
+                    if (isDay)
+                    {
                         listed.Add("d");
                         listed.Add("dd");
                         listed.Add("ddd");
@@ -76,15 +99,24 @@
                         listed.Add("HHmmss");
                         listed.Add("hh-mm tt");
                         listed.Add("H-mm");
+                    }
 
+                    if (isHour)
+                    {
                         listed.Add("H");
                         listed.Add("HH");
                         listed.Add("h tt");
                         listed.Add("hh tt");
+                    }
 
+                    if (isMinute)
+                    {
                         listed.Add("m");
                         listed.Add("mm");
+                    }
 
+                    if (isSecond)
+                    {
                         listed.Add("s");
                         listed.Add("ss");
 
